Opening the Sources window is slow for data sources that list many genres, and "Check/Uncheck all" on such a source is heavier than it needs to be. The window builds every tab and every genre checkbox while layout is live, so the genre panel and the tab control re-arrange themselves after each control arrives. Toggling all genres also does several repeated dictionary lookups for every box that changes. The window should open and respond quickly however many genres a source has. What it shows, what it stores and when OK becomes enabled should all stay exactly as they are now.

The load handler loops over every data source from `_applicationController.GetAllDatasources()`. For each one it builds a tab page holding a general group and a "Get Latest" group. When the source can get latest tracks, the inner loop over `datasource.GetAllGenres()` creates one AutoSize checkbox per genre and adds it straight to `getLatestInControlPanel.Controls`. That panel is a FlowLayoutPanel with AutoScroll on, and nothing around the loop suspends its layout. In WinForms every `Controls.Add` on an unsuspended container requests a layout pass, and a flow layout pass places every child it already holds. For a source with 200 genres the panel runs 200 layout passes covering 1 + 2 + … + 200 children, which is about 20,000 child placements where a single pass over 200 would do. The tab control has the same problem on a smaller scale: each `DatasourceTabs.TabPages.Add` at the end of the outer loop lays the control out again while the rest of the window is still being built.

The hot path at run time is `CheckboxChanged`. "Check/Uncheck all" sets `Checked` on every genre box in the panel, and each box that actually changes fires `CheckboxChanged`. For every such event the handler looks up `_suppressedGenres` by `context.SelectedDatasourceName` up to three times: once in `ContainsKey`, then once through the indexer for the inner `ContainsKey`, then again through the indexer for the `Add` or the overwrite. Within one event the outer entry cannot change between those lookups, so the repeats are wasted hashing of the same string on every toggled genre.

For the load I use the standard WinForms batching. The form and `DatasourceTabs` are suspended just before the data source loop and resumed with a layout pass right after it. Each genre panel is suspended just before its genre loop and resumed with `ResumeLayout(true)` right after it, so it does exactly one pass over all its boxes. I suspend the panel itself, not only its ancestors, because the panel is a layout container in its own right. Suspending the form alone would not stop the panel from laying itself out on each add, especially since the tab page is not attached to `DatasourceTabs` until the end of the iteration. I could have collected the boxes and used `AddRange`, which takes a plain `Control` array. Suspending layout gives the same single pass with less disturbance.

For `CheckboxChanged` I fetch the inner dictionary once into a local. When the source has no entry yet, I create the new dictionary, store it under the source name and keep the same reference, then do the contains/add-or-overwrite step on that local. The handler still uses `ContainsKey` and `Add` exactly as today rather than relying on how the indexer setter behaves on a missing key. So the stored values, which are the inverse of `Checked` keyed by source then genre, come out the same: unchecking "Rock" under source "X" still stores X → Rock → true, and rechecking it still overwrites that entry with false. `OkButton.Enabled = true` still follows each recorded change.

Several things must not shift. The ordering comment at the top of the load handler still holds, because the cloned dictionaries are assigned before the suspension starts and before any control exists. The checkbox defaults and their event side effects are unchanged. Suspending layout does not suppress `CheckedChanged`, so the default-checked "Use When Searching" and "Use When Rechecking Prices" boxes still write into `_datasourceSettings` during load, as they do now. The final `OkButton.Enabled = false` still runs after all tabs exist. Genre boxes still get their `Checked` value before their handler is attached, so the comment about the initial state not touching `_suppressedGenres` stays true.

One edge case is a source whose genre list is empty. The panel is then suspended and resumed with nothing added, which is harmless. Another is a source where `CanGetLatest` is false. No genre panel exists in that case, and the suspension only applies inside the branch that creates one, so the label path is unaffected. The form-level resume happens after every tab page is added, so the tab control receives all its pages before it lays out once.

A test should open the window against a source with a few hundred genres and check three things. Every box must show the inverse of its stored suppression flag. Pressing "Check/Uncheck all" twice must leave every genre stored as true, meaning suppressed. OK must start disabled and become enabled after the first toggle. A second case should cover a source with no existing `_suppressedGenres` entry: toggling one genre must create exactly one inner dictionary holding that single genre.

@@ -58,6 +58,11 @@
             _suppressedGenres = ObjectCopier.CloneViaXml(_applicationController.GetSupressedGenresState());
             _datasourceSettings = ObjectCopier.CloneViaXml(_applicationController.GetDatasourceSettings());
 
+            // Every tab and checkbox is built with layout held off, so the window lays out once at
+            // the end instead of after each added control.
+            this.SuspendLayout();
+            DatasourceTabs.SuspendLayout();
+
             foreach (var datasource in _applicationController.GetAllDatasources())
             {
                 var tabPage = new System.Windows.Forms.TabPage(datasource.GetLabel()) { Padding = new Padding(10), BackColor = System.Drawing.Color.White };
@@ -147,6 +152,9 @@
                     getLatestControlPanel.Controls.Add(getLatestInControlPanel, 0, 1);
 
                     var supressedGenres = datasource.GetSupressedGenres();
+                    // A flow panel re-places all of its children on every add, so it is suspended
+                    // while the genre checkboxes go in and laid out once afterwards.
+                    getLatestInControlPanel.SuspendLayout();
                     foreach (var genreName in datasource.GetAllGenres())
                     {
                         // WinForms treats a single & as a mnemonic prefix, so " & " is doubled to
@@ -170,6 +178,7 @@
                         genreCheckbox.CheckedChanged += CheckboxChanged;
                         getLatestInControlPanel.Controls.Add(genreCheckbox);
                     }
+                    getLatestInControlPanel.ResumeLayout(true);
                 }
                 else
                 {
@@ -184,6 +193,9 @@
                 DatasourceTabs.TabPages.Add(tabPage);
             }
 
+            DatasourceTabs.ResumeLayout(true);
+            this.ResumeLayout(true);
+
             // Clears the enablement caused by the default-checked boxes firing their handlers
             // above, so OK starts disabled until the user actually changes something.
             OkButton.Enabled = false;
@@ -284,20 +296,28 @@
                 var context = chkBox.Tag as CheckboxGenreContext;
                 if (context != null)
                 {
-                    if (!_suppressedGenres.ContainsKey(context.SelectedDatasourceName))
-                    {
-                        _suppressedGenres.Add(context.SelectedDatasourceName, new SerializableDictionary<string, bool>());
-                    }
-
-                    if (!_suppressedGenres[context.SelectedDatasourceName].ContainsKey(context.SelectedGenreName))
+                    // "Check/Uncheck all" raises this for every genre box that changes, so the
+                    // data source's inner dictionary is looked up once per event.
+                    SerializableDictionary<string, bool> genres;
+                    if (_suppressedGenres.ContainsKey(context.SelectedDatasourceName))
+                    {
+                        genres = _suppressedGenres[context.SelectedDatasourceName];
+                    }
+                    else
+                    {
+                        genres = new SerializableDictionary<string, bool>();
+                        _suppressedGenres.Add(context.SelectedDatasourceName, genres);
+                    }
+
+                    if (!genres.ContainsKey(context.SelectedGenreName))
                     {
                         // For example, unchecking genre "Rock" under source "X" stores X → Rock →
                         // true. Rechecking it overwrites the same entry with false.
-                        _suppressedGenres[context.SelectedDatasourceName].Add(context.SelectedGenreName, !chkBox.Checked);
+                        genres.Add(context.SelectedGenreName, !chkBox.Checked);
                     }
                     else
                     {
-                        _suppressedGenres[context.SelectedDatasourceName][context.SelectedGenreName] = !chkBox.Checked;
+                        genres[context.SelectedGenreName] = !chkBox.Checked;
                     }
 
                     OkButton.Enabled = true;
